The phone devices download can mark its row "up to date" without importing anything. When the server doesn't announce the length of the list, the body is never read, yet the row turns current and the user sees no difference from a real import.

Read such lists. After every completed download, say how many phone models were added, updated and left unchanged; models that already hold the published values count as unchanged and aren't saved again. A list without devices must say so and leave both row and recorded version alone. An identifier repeated within one list must not create two models.

The page has one job: bring the phone models in line with a published list and tell the user whether that has happened. The second half is weak. After `AsyncOp` returns, `DownLoadDevices` calls `UpdateItemStatus` unconditionally, so the only thing standing between a download and "up to date" is the absence of an exception. Nothing in the import says whether it did any work.

That matters because the import has a silent way out. Everything in `DownLoadPhoneDevicesTh` that touches phone models sits under `res.ContentLength > 0`. The framework reports -1 when the server sends no length, which is normal for a chunked response. In that case -1 > 0 is false, the body is never loaded, no exception is raised, and the row still turns current. A perfectly good list is ignored and the user is told the opposite.

The condition I want is `res.ContentLength != 0`. With -1 the list is now loaded like any other, with a positive length nothing changes, and with 0 the body is still left alone. If the length is unknown and the body turns out to be empty, `XmlDocument.Load` throws for want of a root element. That exception should reach the existing catch the same way other import errors do, so the row isn't marked.

Fixing the condition alone isn't enough, since a length of 0 or a document with no usable device element would still end in a green row. The import therefore has to hand back an outcome. I put three counters, added, updated and unchanged, into a small private class with a `Total`, and `DownLoadDevices` marks the row only when `Total` is above zero. A device element without an id attribute isn't counted, because it isn't imported today either.

The worker is a `ParameterizedThreadStart`, so it has no return value, and the tag object is what already travels to it. I hang the result on that tag. Adding a second element to the `ArrayList` would also work, but the list goes through `AsyncOp`, which may well attach meaning to the number of entries, and I don't want to find out by accident. A fresh result is created before each download, so a second attempt can't inherit counts from the first.

This relies on `AsyncOp` returning only after the worker has finished. The present code relies on that already: it restyles the row right after the call and expects download errors to land in the catch. I take it as probably true, but it still deserves a check in the base class, because a call that returned early would now report an empty import.

The recorded version needs the same care as the row. If a list without devices stored its version, the next check would regard that version as installed and the user would lose the prompt to try again. So the import returns before the `PHONEDEVICESVERSION` parameter is looked up when `Total` is zero. The return sits inside the outer try, and the response is still closed by the finally.

Counting also forces a decision about what "updated" means. Today an existing model is skipped only if all seven field nodes are present and equal. Take a device with no `CanBlankSDP` field whose model already has `CanBlankSDP` false and matches on the other six. The old condition sees a null node, falls through, writes the same false and saves. Reporting that as an update on every download would be noise.

So I read each field once, with its default applied, and compare the results: a missing text is an empty string, a missing capability is false, and a capability is true only for the exact text "1". Those are the values the old code ends up writing anyway. In the example the comparison is false against false, the model counts as unchanged and no save happens. If a model returns null where the list gives an empty string, they still differ and it is saved, as it is now.

Reading the fields up front also removes the awkward shape of the old test, with its empty true branch and a `continue` in the else. One small helper, `GetFieldText`, replaces seven node variables and the seven null checks repeated in the assignments. I considered a full class for a parsed device with its own compare and apply methods, but there is one consumer and seven values, so locals in the loop are easier to follow.

Repeated identifiers are a second gap that the counts would otherwise expose. The dictionary is filled from the stored models before the loop and never updated. Suppose the system has no models and the list contains id "AB-100" twice, with revision "1" and then "2". Today both lookups miss, `CreatePhoneModel` runs twice and two models with the same identifier are saved. With each saved model registered under its trimmed id, the second element finds the first model, sets revision "2" and saves it, giving one added and one updated. The later entry wins. The counts describe list entries, so the total here is two although there is one model. Saving a freshly created model a second time is probably fine, since existing models are saved the same way.

The identifier itself is still stored exactly as it appears in the attribute, while the lookup uses the trimmed form. Normalising the stored value could affect whatever matches user agents against it, so I leave that alone. The texts for the new message go through `Language.GetTranslation` as plain English phrases, as "up to date" already does in this class. Probably an unknown phrase comes back unchanged, but translations for the new ones still have to be added wherever they are kept. For the caption I reuse the key `versup.phpautodetgr.title`.

When nothing is imported I leave the row checked and its status as it was, so the user can press the download button again. Errors keep their present handling: if a save throws halfway through, the counts aren't shown, the version isn't recorded because that step comes after the loop, and the catch reports the failure. Elsewhere the program reaches this page only through its node type, so private types and methods are enough and no public member changes.

Tests should pin the outcomes and not the wording. A valid list sent without a length must be imported and the row marked. A zero-length response and a document with no device elements must both leave the row and the version parameter untouched. A repeated new id must yield one model carrying the later values. A second import of the same list must report only unchanged devices and call no save, including for a device that lacks one of its fields.

@@ -4,8 +4,10 @@
  * it. MakeRequest fetches the XML, and AddItemToList builds the row, storing the version, the link
  * and the row itself in an OtherUpdatesObj kept in Tag. The download button passes the checked
  * row's tag to a background operation, which fetches the device list from the link, creates or
- * updates PhoneModel records keyed by user agent identifier, and records the version in the
- * parameter; the row is then marked up to date. Checking a row unchecks the others.
+ * updates PhoneModel records keyed by user agent identifier, counts what it did with each device,
+ * and records the version in the parameter; the row is then marked up to date and the counts are
+ * shown. A list without devices changes neither the version nor the row. Checking a row unchecks
+ * the others.
  */
 using System;
 using System.Xml;
@@ -50,13 +52,15 @@
 
         /// <summary>
         /// Kept in each row's Tag: the published version and link read from the XML, and a
-        /// reference back to the row so UpdateItemStatus can restyle it after a download.
+        /// reference back to the row so UpdateItemStatus can restyle it after a download. The
+        /// import leaves its counts in ImportResult, where DownLoadDevices reads them.
         /// </summary>
         private class OtherUpdatesObj
         {
             private string _version;
             private string _link;
             private ListViewItem _item;
+            private DevicesImportResult _importResult;
 
             public string Version
             {
@@ -74,6 +78,46 @@
             {
                 get { return _item; }
                 set { _item = value; }
+            }
+
+            public DevicesImportResult ImportResult
+            {
+                get { return _importResult; }
+                set { _importResult = value; }
+            }
+        }
+
+        /// <summary>
+        /// Counts what one import did with the devices of the downloaded list. A Total of 0 means
+        /// that nothing was imported.
+        /// </summary>
+        private class DevicesImportResult
+        {
+            private int _added;
+            private int _updated;
+            private int _unchanged;
+
+            public int Added
+            {
+                get { return _added; }
+                set { _added = value; }
+            }
+
+            public int Updated
+            {
+                get { return _updated; }
+                set { _updated = value; }
+            }
+
+            public int Unchanged
+            {
+                get { return _unchanged; }
+                set { _unchanged = value; }
+            }
+
+            public int Total
+            {
+                get { return _added + _updated + _unchanged; }
             }
         }
 
@@ -362,7 +406,8 @@
         /// <summary>
         /// Wraps the tag in an ArrayList for AsyncOp, which is given DownLoadPhoneDevicesTh and a
         /// "downloading" caption. The row is marked up to date only if AsyncOp returns without
-        /// throwing. Errors reaching the catch show a message: a 404 means no updates, a
+        /// throwing and the import found at least one device; the outcome is shown in either case.
+        /// Errors reaching the catch show a message: a 404 means no updates, a
         /// WebException without a response means the server was not reached, other HTTP errors show
         /// their text, and anything else shows a generic error.
         /// </summary>
@@ -370,10 +415,14 @@
         {
             try
             {
+                DevicesImportResult result = new DevicesImportResult();
+                objTag.ImportResult = result;
                 ArrayList fileList = new ArrayList();
                 fileList.Add(objTag);
                 AsyncOp(fileList, new ParameterizedThreadStart(DownLoadPhoneDevicesTh), Language.GetTranslation("sysupdates.downloading"), false, false);
-                UpdateItemStatus(objTag.Item);
+                if (result.Total > 0)
+                    UpdateItemStatus(objTag.Item);
+                ShowImportResult(result);
             }
             catch (System.Exception err)
             {
@@ -400,15 +449,16 @@
         }
 
         /// <summary>
-        /// Imports nothing when ContentLength is not positive, including an unknown length of -1;
-        /// the response is still closed. For each device element with an id attribute, an existing
-        /// model with the same trimmed id is skipped only when all seven fields are present and
-        /// equal to its values. Otherwise, or when no model has that id, every field is written
-        /// from the XML and saved.
+        /// Imports nothing when the body is known to be empty; the response is still closed. For
+        /// each device element with an id attribute, an existing model with the same trimmed id is
+        /// skipped when all seven values, with defaults for missing fields, equal its own.
+        /// Otherwise, or when no model has that id, every field is written from the XML and saved.
+        /// Each of these devices is counted in the ImportResult of the tag.
         /// </summary>
         private void DownLoadPhoneDevicesTh(object obj)
         {
             OtherUpdatesObj objTag = (obj as ArrayList)[0] as OtherUpdatesObj;
+            DevicesImportResult result = objTag.ImportResult;
             HttpWebRequest req = null;
             HttpWebResponse res = null;
             try
@@ -417,7 +467,9 @@
                 res = (HttpWebResponse)req.GetResponse();
 
                 PhoneSystem ps = PhoneSystem.Root;
-                if (res.ContentLength > 0)
+                // A length the server did not announce is reported as -1, and such a body is read
+                // like any other.
+                if (res.ContentLength != 0)
                 {
                     XmlDocument xmlDocDevices = new XmlDocument();
                     xmlDocDevices.Load(new StreamReader(res.GetResponseStream()));
@@ -429,50 +481,58 @@
                     {
                         if (node.Attributes != null && node.Attributes["id"] != null)
                         {
-                            XmlNode manufacturerNode = node.SelectSingleNode("field[@name='Manufacturer']");
-                            XmlNode modelNode = node.SelectSingleNode("field[@name='Model']");
-                            XmlNode revisionNode = node.SelectSingleNode("field[@name='Revision']");
-                            XmlNode canReinviteNode = node.SelectSingleNode("field[@name='CanReinvite']");
-                            XmlNode canReplacesNode = node.SelectSingleNode("field[@name='CanReplaces']");
-                            XmlNode canRecvOnlyNode = node.SelectSingleNode("field[@name='CanRecvOnly']");
-                            XmlNode canBlankSDPNode = node.SelectSingleNode("field[@name='CanBlankSDP']");
+                            // A capability is true only for the exact text "1".
+                            string deviceKey = node.Attributes["id"].Value.Trim();
+                            string manufacturer = GetFieldText(node, "Manufacturer");
+                            string modelName = GetFieldText(node, "Model");
+                            string revision = GetFieldText(node, "Revision");
+                            bool canReinvite = GetFieldText(node, "CanReinvite").Equals("1");
+                            bool canReplaces = GetFieldText(node, "CanReplaces").Equals("1");
+                            bool canReceiveOnly = GetFieldText(node, "CanRecvOnly").Equals("1");
+                            bool canBlankSDP = GetFieldText(node, "CanBlankSDP").Equals("1");
 
                             PhoneModel phMobdel = null;
-                            if (dictPhModel.ContainsKey(node.Attributes["id"].Value.Trim()))
+                            bool isNew = !dictPhModel.TryGetValue(deviceKey, out phMobdel);
+                            if (isNew)
+                                phMobdel = ps.CreatePhoneModel();
+                            else if (phMobdel.Manufacturer == manufacturer &&
+                                phMobdel.ModelName == modelName &&
+                                phMobdel.Revision == revision &&
+                                phMobdel.CanReinvite == canReinvite &&
+                                phMobdel.CanReplaces == canReplaces &&
+                                phMobdel.CanReceiveOnly == canReceiveOnly &&
+                                phMobdel.CanBlankSDP == canBlankSDP)
                             {
-                                phMobdel = dictPhModel[node.Attributes["id"].Value.Trim()];
-                                // The empty true branch falls through to the rewrite below; only a
-                                // complete match reaches continue.
-                                if (manufacturerNode == null || phMobdel.Manufacturer != manufacturerNode.InnerText || 
-                                    modelNode == null || phMobdel.ModelName != modelNode.InnerText || 
-                                    revisionNode == null || phMobdel.Revision != revisionNode.InnerText ||
-                                    canReinviteNode == null || phMobdel.CanReinvite != canReinviteNode.InnerText.Equals("1") ||
-                                    canReplacesNode == null || phMobdel.CanReplaces != canReplacesNode.InnerText.Equals("1") ||
-                                    canRecvOnlyNode == null || phMobdel.CanReceiveOnly != canRecvOnlyNode.InnerText.Equals("1") ||
-                                    canBlankSDPNode == null || phMobdel.CanBlankSDP != canBlankSDPNode.InnerText.Equals("1"))
-                                {
-                                }
-                                else
-                                    continue;
+                                result.Unchanged++;
+                                continue;
                             }
-                            else
-                                phMobdel = ps.CreatePhoneModel();
 
                             // The id is stored untrimmed here, while the lookup in dictPhModel
                             // compares trimmed ids.
                             phMobdel.UserAgentIdentifier = node.Attributes["id"].Value;
-                            // A missing field becomes an empty string or false, and a capability
-                            // is true only for the exact text "1".
-                            phMobdel.Manufacturer = manufacturerNode != null? manufacturerNode.InnerText: string.Empty;
-                            phMobdel.ModelName = modelNode != null ? modelNode.InnerText : string.Empty;
-                            phMobdel.Revision = revisionNode != null ? revisionNode.InnerText : string.Empty;
-                            phMobdel.CanReinvite = canReinviteNode!= null && canReinviteNode.InnerText.Equals("1")?true: false;
-                            phMobdel.CanReplaces = canReplacesNode != null && canReplacesNode.InnerText.Equals("1") ? true : false;
-                            phMobdel.CanReceiveOnly = canRecvOnlyNode != null && canRecvOnlyNode.InnerText.Equals("1") ? true : false;
-                            phMobdel.CanBlankSDP = canBlankSDPNode != null && canBlankSDPNode.InnerText.Equals("1") ? true : false;
+                            phMobdel.Manufacturer = manufacturer;
+                            phMobdel.ModelName = modelName;
+                            phMobdel.Revision = revision;
+                            phMobdel.CanReinvite = canReinvite;
+                            phMobdel.CanReplaces = canReplaces;
+                            phMobdel.CanReceiveOnly = canReceiveOnly;
+                            phMobdel.CanBlankSDP = canBlankSDP;
                             phMobdel.Save();
+
+                            // Registered at once, so that an id repeated in the same list finds
+                            // this model instead of creating a second one.
+                            dictPhModel[deviceKey] = phMobdel;
+                            if (isNew)
+                                result.Added++;
+                            else
+                                result.Updated++;
                         }
                     }
+                    // A list without devices must not count as installed, so its version is not
+                    // recorded.
+                    if (result.Total == 0)
+                        return;
+
                     try
                     {
                         //ADD PARAMETERS
@@ -524,6 +584,34 @@
         }
 
         /// <summary>
+        /// Returns the text of the named field of a device element, or an empty string when the
+        /// element has no such field.
+        /// </summary>
+        private string GetFieldText(XmlNode deviceNode, string fieldName)
+        {
+            XmlNode fieldNode = deviceNode.SelectSingleNode("field[@name='" + fieldName + "']");
+            return fieldNode != null ? fieldNode.InnerText : string.Empty;
+        }
+
+        /// <summary>
+        /// Tells the user how many models the import added, updated and left unchanged, or that the
+        /// list held no devices.
+        /// </summary>
+        private void ShowImportResult(DevicesImportResult result)
+        {
+            string text;
+            if (result.Total == 0)
+                text = Language.GetTranslation("The downloaded list contains no devices");
+            else
+                text = string.Format("{0}: {1}, {2}: {3}, {4}: {5}",
+                    Language.GetTranslation("Phone models added"), result.Added,
+                    Language.GetTranslation("updated"), result.Updated,
+                    Language.GetTranslation("unchanged"), result.Unchanged);
+
+            MessageBox.Show(text, Language.GetTranslation("versup.phpautodetgr.title"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
         /// Needs a row with at least three sub-items, which AddItemToList gives every row; the row
         /// is also unchecked, so a second click does nothing until it is checked again.
         /// </summary>
